The percentage bar does not reliably round its outer ends. When both parts keep their default width of 50, or are assigned exactly 50, nothing in the control's code sets any corners, so an even split can be drawn differently from every other one. A part that drops to zero also keeps whatever rounding it had before.

The corners should always match the current widths, from the moment the control is created. A part without width should have square corners. Bars with at least one non-default width should look as they do today, and the public properties should stay unchanged.

The rounding of the bar is decided in one method, SetCornerRadius, and that method looks only at the two part widths. With both above zero it gives borderNormal a radius of 8 on its left corners and borderUrgent a radius of 8 on its right corners. With only one above zero it gives that part 8 on all four corners. The decision is sound for the cases it handles. The trouble lies in when the method runs and in what it leaves untouched.

It runs only from the change callbacks of the two width properties. Both widths default to 50, and a dependency property does not raise its callback for its default value, nor for an assignment equal to the value it already has. The comment on NormalWidth says as much: the default on its own never calls SetCornerRadius. The constructor calls InitializeComponent and nothing more, so a new control has never had its corners worked out by this code.

This matters beyond a control nobody configures. A caller that assigns 50 to both parts is asking for an ordinary even split, yet neither assignment changes anything and the method stays idle. Such a bar shows whatever radii the markup gives the two borders. I still have to check whether the markup sets any; if it does, the fault is probably masked, but the result then rests on two places agreeing. If it does not, an even bar has square ends while a bar of 50 and 49 has round ones.

The second weakness is that the method writes only to the parts it regards as present. Take Normal at 30 and Urgent at 0: borderNormal gets 8 everywhere. If Normal then falls to 0, neither branch applies, and borderNormal keeps that 8. Starting from 30 and 20 instead, moving Normal to 0 sets borderUrgent to 8 everywhere but leaves borderNormal at 8, 0, 0, 8. The radii therefore depend on the path taken as well as on the current widths. A part with no width is probably not drawn, so this is mostly latent, but it makes the state of the control hard to reason about.

For the first problem I call SetCornerRadius at the end of the constructor, straight after InitializeComponent. The order matters, because borderNormal and borderUrgent are named elements that exist only once the markup has been loaded. At that point both width getters return the default 50, so a fresh control gets 8, 0, 0, 8 on the normal part and 0, 8, 8, 0 on the urgent part. Later assignments still go through the callbacks, and an assignment of 50 that raises no callback is now harmless because the corners already fit it.

I considered changing the defaults to something like 0 so that real assignments would always count as changes. That would alter what a caller gets when leaving a width unset, and it would only move the blind spot to a different number. Waiting for the Loaded event is another option, but it postpones work that can be done immediately and adds an event handler for no gain. The constructor call is smaller and leaves the defaults alone.

For the second problem I want both borders written on every run. Adding more assignments to the nested branches would work, but it would spell out four combinations by hand. It is simpler to ask two questions of each part: does it form the left end of the bar, and does it form the right end? The normal part is the left end whenever it has width, and the right end only when the urgent part has none. The urgent part is the mirror image. A small helper turns those two answers into a CornerRadius, and the 8 moves into a constant so that both ends share it.

The existing combinations must come out identical. For 30 and 20 the normal part is left only, giving 8, 0, 0, 8, and the urgent part is right only, giving 0, 8, 8, 0, as before. For 30 and 0 the normal part is both ends and gets 8 on all corners, again as before, while the urgent part is now explicitly 0. For 0 and 20 the roles swap. For 0 and 0 both parts become square, where today they keep their old radii. The comparison stays strictly greater than zero, so a negative or NaN width still counts as no width.

The callers are unaffected in what they can use. The XAML type information reads and writes TotalBarWidth as a double, and neither that property nor the names of the dependency property fields change. The comments do need care: the header ties the method only to width changes, the one on NormalWidth warns of the gap being closed, and the one on the method says nothing changes when neither width is positive. Each of those would become false. UrgentWidth deserves the same short remark about its default, since it shares the behaviour.

A test has to create the control on a UI thread and inspect the two borders. It should pin the radii directly after construction, and again after assigning 50 to both widths. It should then go through 30 and 20, 30 and 0, 0 and 20, and 0 and 0, ideally reaching each pair from more than one starting point, because independence from earlier widths is the property being gained. The fresh control and the step from 30 and 0 down to 0 and 0 are among the cases that tell the new behaviour from the present one.

@@ -1,7 +1,7 @@
 /*
  * A WinUI control that draws a bar made of two parts, a normal part and an urgent part. Each
- * part's width is a dependency property. A change to either width re-runs SetCornerRadius, which
- * rounds only the outer ends of the combined bar.
+ * part's width is a dependency property. SetCornerRadius runs once on construction and again
+ * after a change to either width. It rounds only the outer ends of the combined bar.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -10,6 +10,11 @@
 
 public sealed partial class PercentageBarGraph : UserControl
 {
+    /// <summary>
+    /// The radius of the corners at the two outer ends of the combined bar.
+    /// </summary>
+    private const double OuterCornerRadius = 8;
+
     public double TotalBarWidth
     {
         get { return (double)GetValue(TotalWidth); }
@@ -37,31 +42,30 @@
     }
 
     /// <summary>
+    /// Both borders are set on every call, so the radii depend only on the current widths.
     /// Example: Normal 30 and Urgent 20 round the left corners of borderNormal (8,0,0,8) and the
     /// right corners of borderUrgent. Normal 30 and Urgent 0 round all four corners of
-    /// borderNormal. If neither width is above zero, no radius changes.
+    /// borderNormal. A part whose width is not above zero gets square corners.
     /// </summary>
     private void SetCornerRadius()
     {
-        if (NormalPercentageWidth > 0 && UrgentPercentageWidth > 0)
-        {
-            borderNormal.CornerRadius = new CornerRadius(8, 0, 0, 8);
-            borderUrgent.CornerRadius = new CornerRadius(0, 8, 8, 0);
-        }
-        else
-        {
-            if (NormalPercentageWidth > 0)
-            {
-                borderNormal.CornerRadius = new CornerRadius(8);
-            }
-            else
-            {
-                if (UrgentPercentageWidth > 0)
-                {
-                    borderUrgent.CornerRadius = new CornerRadius(8);
-                }
-            }
-        }
+        bool hasNormal = NormalPercentageWidth > 0;
+        bool hasUrgent = UrgentPercentageWidth > 0;
+
+        borderNormal.CornerRadius = GetCornerRadius(hasNormal, hasNormal && !hasUrgent);
+        borderUrgent.CornerRadius = GetCornerRadius(hasUrgent && !hasNormal, hasUrgent);
+    }
+
+    /// <summary>
+    /// Builds the radii of one part from the ends of the combined bar that it forms.
+    /// </summary>
+    private static CornerRadius GetCornerRadius(bool isLeftEnd, bool isRightEnd)
+    {
+        double left = isLeftEnd ? OuterCornerRadius : 0;
+        double right = isRightEnd ? OuterCornerRadius : 0;
+
+        // The order is top left, top right, bottom right, bottom left.
+        return new CornerRadius(left, right, right, left);
     }
     /// <summary>
     /// The default is 150. No change callback is registered, so setting this width never updates
@@ -72,8 +76,8 @@
             new PropertyMetadata(150.0));
 
     /// <summary>
-    /// The default is 50. The callback runs only when the value changes, so the default on its own
-    /// never calls SetCornerRadius.
+    /// The default is 50. The callback runs only when the value changes, so the constructor calls
+    /// SetCornerRadius to cover the default.
     /// </summary>
     public static readonly DependencyProperty NormalWidth =
         DependencyProperty.Register("NormalPercentageWidth", typeof(double), typeof(PercentageBarGraph),
@@ -85,6 +89,10 @@
         get { return (double)GetValue(UrgentWidth); }
         set { SetValue(UrgentWidth, value); }
     }
+
+    /// <summary>
+    /// The default is 50. As with NormalWidth, the constructor covers the default.
+    /// </summary>
     public static readonly DependencyProperty UrgentWidth =
         DependencyProperty.Register("UrgentPercentageWidth", typeof(double), typeof(PercentageBarGraph),
             new PropertyMetadata(50.0, (d, _) => ((PercentageBarGraph)d).UpdateOnUrgentWidth()));
@@ -92,5 +100,8 @@
     public PercentageBarGraph()
     {
         InitializeComponent();
+
+        // The default widths raise no change callback, so round the corners for them here.
+        SetCornerRadius();
     }
 }
